Crash analytics from the two unhandled-exception handlers come out badly in common cases. An Android exception with no message, which Java exceptions often have, is reported as "UnhandledException: .", which says nothing about what failed. The process-wide handler puts the whole `ToString()` of the exception into the event name, line breaks and stack trace included. The result is multi-line and far longer than App Center accepts for a name. Each report should carry a readable single-line name within the service's length limit. When there is no message, the exception's type should be named instead.

Both handlers build the App Center event name by hand. `AndroidEnvironment_UnhandledExceptionRaiser` starts from "UnhandledException". When there is an exception it appends ": " plus its `Message` plus ".". When there is an inner exception it appends " InnerException: " plus that message plus ".". `CurrentDomain_UnhandledException` does the same with `e.ExceptionObject.ToString()`. Either way the string goes straight to `Analytics.TrackEvent`. There is no check on what the text contains or how long it is.

The first gap is an empty message. On Android, exceptions that come from Java code often have a null `Message`. Concatenating null in C# gives an empty string, so an `IllegalStateException` without a message becomes the event "UnhandledException: .". That entry cannot be told apart from any other message-less failure, and it gives no hint of the cause. The same happens for an inner exception without a message ("InnerException: ."). It can also happen in the process-wide handler for a non-exception object whose `ToString()` returns null or blank text.

The second gap is shape and size. `Exception.ToString()` returns the type, the message and the full stack trace, one frame per line, often with a chained inner-exception trace. For an `InvalidOperationException("Boom")` the name starts with "UnhandledException: System.InvalidOperationException: Boom" and is followed by a line break and the trace. App Center documents a limit of 256 characters for event names, so most of that text gets cut by the SDK anyway. The line breaks also make the name awkward to read and group in the portal. Messages themselves can contain line breaks, so the Android handler has the same problem in a milder form.

I want to keep the current naming scheme. Anyone filtering events today relies on the "UnhandledException: message." form, with the " InnerException: ..." suffix on Android. So I only clean the variable parts and cap the final result. I considered switching to a fixed event name and moving the details into event properties. That would change what the dashboard shows, and property values have their own tighter limits, so I reject it.

A small static helper, `DescribeText`, takes the raw text and the object it came from. If the text is null or whitespace only, it returns the object's full type name. Otherwise it trims the text and folds every run of whitespace, line breaks included, into a single space. The type name is the most useful thing I can report when there is no message, and `GetType()` is always safe here because each caller passes a non-null exception or object. For the folding I use `Regex.Replace` with `\s+`, which needs `System.Text.RegularExpressions` imported. Hand-rolling a loop over characters would say the same thing less clearly.

A second helper, `ToEventName`, leaves a string of at most `MaxEventNameLength` (256) characters unchanged. A longer string is cut to 253 characters and followed by "...", so the result is exactly 256 characters and visibly marked as shortened. Relying on the SDK's own truncation would also work, but then nothing in the name shows that text is missing. I apply the cap once, to the whole assembled name, so the prefix and the inner-exception part share the budget in the order they are written.

In the Android handler both `Message` reads go through `DescribeText`, with the exception or the inner exception as the fallback source. The final string goes through `ToEventName`. `e.Handled = true` stays first and the whole body stays inside the existing empty `catch`, so a failure while formatting still cannot escalate from the handler. The comment showing an example event name has to mention the type-name fallback and the cap, or it becomes incomplete.

In the process-wide handler I keep `ToString()` rather than switching to `Message`. The first 256 characters of a folded `ToString()` hold the type, the message and usually the first stack frames, which is more useful than the message alone. I change only that the text is cleaned and the result capped. The null check on `ExceptionObject` and the plain "UnhandledException" name for a null object stay as they are.

Examples. An Android `Java.Lang.IllegalStateException` with a null message and no inner exception is reported today as "UnhandledException: .". With the change it becomes "UnhandledException: Java.Lang.IllegalStateException.". An exception with message "Boom" and inner message "Inner" still gives "UnhandledException: Boom. InnerException: Inner.", character for character. A process-wide `InvalidOperationException("Boom")` with a long trace no longer produces a multi-line name. It produces one line starting "UnhandledException: System.InvalidOperationException: Boom at ..." and, if it runs past 256 characters, ending in "...".

Some edge cases are left as they are. A message that already ends with a period still gets the extra "." the handlers append, as it does today. I am not changing punctuation that existing events already contain. Text of exactly 256 characters is left whole, and only longer text is cut. Nothing changes for callers: `App.Locator`, the constructor and the handler subscriptions keep their signatures and behaviour, so constructing `App` from the Android start-up stub and reading view models from the locator in the views work as before.

Tests should cover `DescribeText` and `ToEventName`, since the handlers themselves only raise analytics events. `DescribeText` should return the type name for null, empty and whitespace-only text, and should fold "a\r\n   b\tc" to "a b c". `ToEventName` should return strings of 256 characters or fewer unchanged. For a 300-character input it should return exactly 256 characters ending in "...". A last case checks that an exception with both messages present still yields the unchanged "UnhandledException: Boom. InnerException: Inner." name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Ioc;
 using QuariTro.XPlatform.ViewModel;
 using QuariTro.Xamarin.Infrastructure;
@@ -20,6 +21,9 @@
 
 namespace QuariTro.Xamarin {
 	public partial class App : Application {
+		// App Center accepts event names of at most this many characters.
+		const int MaxEventNameLength = 256;
+
 		public App() {
 			InitializeComponent();
 
@@ -55,12 +59,14 @@
 				e.Handled = true;
 				string sText = "UnhandledException";
 				if (e.Exception != null)
-					sText += ": " + e.Exception.Message + ".";
+					sText += ": " + DescribeText(e.Exception.Message, e.Exception) + ".";
 				if (e.Exception != null && e.Exception.InnerException != null)
-					sText += " InnerException: " + e.Exception.InnerException.Message + ".";
+					sText += " InnerException: " + DescribeText(e.Exception.InnerException.Message,
+						e.Exception.InnerException) + ".";
 				// The message text becomes the event name, e.g. "UnhandledException: Boom.
-				// InnerException: Inner.".
-				Analytics.TrackEvent(sText);
+				// InnerException: Inner.". A missing message is replaced by the exception type
+				// name, and the whole name is kept on one line within MaxEventNameLength.
+				Analytics.TrackEvent(ToEventName(sText));
 			} catch { }
 		}
 
@@ -68,9 +74,25 @@
 			try {
 				string sText = "UnhandledException";
 				if (e.ExceptionObject != null)
-					sText += ": " + e.ExceptionObject.ToString() + ".";
-				Analytics.TrackEvent(sText);
+					sText += ": " + DescribeText(e.ExceptionObject.ToString(), e.ExceptionObject) + ".";
+				// ToString() includes the stack trace; it is folded onto one line and capped.
+				Analytics.TrackEvent(ToEventName(sText));
 			} catch { }
+		}
+
+		// Returns the text with every run of whitespace, line breaks included, folded into a
+		// single space, or the full type name of source when the text is null or blank.
+		static string DescribeText(string sText, object source) {
+			if (string.IsNullOrWhiteSpace(sText))
+				return source.GetType().FullName;
+			return Regex.Replace(sText.Trim(), @"\s+", " ");
+		}
+
+		// Cuts names longer than MaxEventNameLength and marks the cut with "...".
+		static string ToEventName(string sText) {
+			if (sText.Length <= MaxEventNameLength)
+				return sText;
+			return sText.Substring(0, MaxEventNameLength - 3) + "...";
 		}
 
 		static ViewModelLocator _locator;
